The SelectedFormTypeItem setter spells out the same null-guarded update of the item's IsSelected flag twice, differing only in the value written. State that rule once, so the two halves cannot drift apart, while selecting, reselecting and clearing behave exactly as today.

The setter does three things before it notifies anyone: it clears IsSelected on the item held in _selectedFormTypeItem, stores the new value, and sets IsSelected on whatever the field then holds. The first and third steps are the same four-line block, with the same null check and the same path through ViewModel; only false and true differ. Someone who changes how an item is flagged has to remember both copies, and the actual order of the setter is buried under the guards.

I put the guarded write into one private method that takes the flag value and acts on the field. The setter then reads as unmark, store, mark. Passing the item as a parameter would work too, but both steps already go through the field, so the method can do the same and the calls stay short. I prefer this to a null-conditional shortcut, because a plain assignment through ?. depends on a recent language version, which I would have to check first.

The order matters and stays: the old item is cleared before the field changes, and the new one is flagged before OnSelectedFormTypeItemChanged and RaisePropertyChanged run. With item A selected, assigning B gives A.ViewModel.IsSelected false and B.ViewModel.IsSelected true, both under the present lines and with the shared method. Assigning null while A is selected sets A to false and flags nothing, again in both forms. Assigning A again writes false and then true on the same view model, so I add no equality shortcut that would swallow those writes or the notifications after them.

An item whose ViewModel is null fails on the flag write today, and I leave that alone, since hiding it would be a change of behaviour. A test should pin down the move from one item to another, the clearing with null, the reselection of the same item, and that the new item is already flagged when PropertyChanged arrives.

@@ -65,15 +65,9 @@
             // the flag without navigating.
             set
             {
-                if (_selectedFormTypeItem != null)
-                {
-                    _selectedFormTypeItem.ViewModel.IsSelected = false;
-                }
+                MarkSelectedFormTypeItem(false);
                 _selectedFormTypeItem = value;
-                if (_selectedFormTypeItem != null)
-                {
-                    _selectedFormTypeItem.ViewModel.IsSelected = true;
-                }
+                MarkSelectedFormTypeItem(true);
                 OnSelectedFormTypeItemChanged();
                 RaisePropertyChanged(nameof(SelectedFormTypeItem));
             }
@@ -151,6 +145,16 @@
             }
         }
 
+        // Writes the IsSelected flag of the item currently held in the backing field; does nothing
+        // while no item is selected.
+        private void MarkSelectedFormTypeItem(bool isSelected)
+        {
+            if (_selectedFormTypeItem != null)
+            {
+                _selectedFormTypeItem.ViewModel.IsSelected = isSelected;
+            }
+        }
+
         private string _searchText;
         private FormTypeItem _selectedFormTypeItem;
     } // public class FormsViewVM
